The Access export page lets the user move on when the file name box holds only spaces, or a path that stops at a folder or a drive, such as C:\Exports\. No file can be exported to either. The page should let the user continue only when a file is actually named, and spaces typed or pasted around the name should not end up in the stored options.

CanContinue is meant to hold the user on this page until there is a target file, but it only asks whether edFileName.Text is null or empty. Any single character satisfies it. The comment beside it even admits that a name of spaces passes. SaveState then hands the raw text to SetFileName, so whatever got past the check becomes the export target. The mistake would probably surface only when the export tries to create the file, well away from the box where it was made.

Two inputs show the gap. With three spaces in the box, string.IsNullOrEmpty returns false, so CanContinue is true and SaveState stores the three spaces. With the new check the text trims to an empty string, CanContinue is false, and a SaveState call would store an empty string. With C:\Exports\ the present check also returns true, although the path names a folder and no file; the new one sees the trailing backslash and returns false. A proper name with stray spaces, such as C:\Exports\data.mdb followed by two spaces, can continue both before and after, but is now stored without those spaces.

The check and the save have to agree on what the name is, so I want both to read the same trimmed value. If only CanContinue trimmed, a pasted name would pass and still be stored with its spaces. I considered Path.GetFileName for finding the last part, but on the .NET Framework it throws an ArgumentException for some invalid characters, and this check runs from the TextChanged handler through UpdateButtons, so a half-typed name could raise an exception. Looking at the last character against the separators that Path defines is enough and cannot throw once the empty case is out of the way. I also leave the disk alone: asking whether a folder exists on every keystroke could be slow on a network path.

Some limits are deliberate. C:\Exports without a trailing separator still passes, because the text alone cannot tell a folder from a file that has no extension. A bare C: is refused, since it ends in the volume separator. A name that really begins with a space loses it, which I accept as far rarer than a stray space from pasting. I do not rewrite the box while the user types, because that would move the caret and make spaces inside a name awkward to enter. The password goes to SetPassword exactly as typed, since spaces there may be meaningful. The summary comment about SaveState needs a word on trimming.

A test should pin down that an empty box, spaces only, C:\Exports\, C:\Exports/ and C: all block continuing, that data.mdb and C:\Exports\data.mdb allow it, and that a padded name is stored trimmed while a padded password is stored untouched. The registration of AccessOptionsPage in DataExportWizard goes by type, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter the target file name and password for an Access export, kept in the options
  * of the wizard's export instance. LoadStateInternal copies the stored options into the text
- * boxes, and SaveState writes the text boxes back into the options. CanContinue allows moving on
+ * boxes, and SaveState writes the text boxes back into the options, the file name without the
+ * spaces around it. CanContinue allows moving on
  * only when a file name is present. Edits to the file name re-check the buttons and, outside
  * loading, set the wizard's CheckAccessFileName flag.
  */
@@ -28,8 +29,8 @@
 
         protected override bool CanContinue
         {
-            // Only an empty or null name blocks continuing; a name of spaces still passes.
-            get { return !string.IsNullOrEmpty(edFileName.Text); }
+            // Blank text and a path that stops at a folder or a drive both block continuing.
+            get { return HasFileName(EnteredFileName); }
         }
 
         public override void SaveState()
@@ -37,7 +38,7 @@
             base.SaveState();
             // ExportInstance must be an AccessExport, or this cast throws.
             global::AccessExport accessExport = (global::AccessExport)exportWizard.ExportInstance;
-            ((Devart.Data.Export.ExportBase<Devart.Data.Export.Access.AccessOptions>)accessExport).GetOptions().SetFileName(edFileName.Text);
+            ((Devart.Data.Export.ExportBase<Devart.Data.Export.Access.AccessOptions>)accessExport).GetOptions().SetFileName(EnteredFileName);
             ((Devart.Data.Export.ExportBase<Devart.Data.Export.Access.AccessOptions>)accessExport).GetOptions().SetPassword(edPassword.Text);
         }
 
@@ -127,6 +128,26 @@
             edFileName.Text = FileFormatPage.ShowSaveFileDialog(edFileName.Text, ExportFormat.Access);
         }
 
+        // The file name as it is checked and stored, without the spaces around it.
+        private string EnteredFileName
+        {
+            get { return edFileName.Text.Trim(); }
+        }
+
+        // Looks at the text only, never at the disk, and accepts any characters, because it runs
+        // while the user is still typing.
+        private static bool HasFileName(string path)
+        {
+            if (path.Length == 0)
+            {
+                return false;
+            }
+            char last = path[path.Length - 1];
+            return last != System.IO.Path.DirectorySeparatorChar
+                && last != System.IO.Path.AltDirectorySeparatorChar
+                && last != System.IO.Path.VolumeSeparatorChar;
+        }
+
         private void edFileName_TextChanged(object sender, System.EventArgs e)
         {
             UpdateButtons();
